When I generate an export file, any character outside printable ASCII simply disappears from the values. A customer called "Peña" is written as "Pea", curly apostrophes vanish, and words joined by a non-breaking space run together. Nothing on the screen tells me this has happened, so wrong names can go on to the accounting data. Please write the closest plain ASCII text where there is an obvious one: base letters for accented Latin letters, and plain quotes, dashes and spaces. Where characters still have to be left out, the progress log should say how many distinct values are affected and show some of them.

ParseTo walks a field value one character at a time and appends only those whose code is above 31 and below 127. Everything else falls through without a trace. That is a sensible rule for the output, because the generate handler writes each decoded character as a single byte, but it is a crude way to get there. It treats an accented letter exactly like a stray control character, and the user never learns that a value came out shorter than it went in.

Two inputs show the damage. "Peña" is written as "Pea" today, because ñ has code 241 and fails the upper bound. "Łódź" is worse: three of its four letters fail, and the field contains just "d". Under the new lines the first becomes "Pena" and the second "Lodz". These are the spellings someone would type by hand on a plain keyboard, so the result stays recognisable and still fits in one byte per character.

I considered writing the file in a wider encoding so that nothing is lost. That would mean replacing the byte-by-byte copy, and it would hand the external module bytes it may not understand. Whether it accepts anything but ASCII still has to be checked, and I don't want a fidelity improvement to depend on it. Keeping ParseTo's guarantee that only codes 32 to 126 come out, and choosing better characters within that range, leaves the file format alone.

For accented letters the platform already has the knowledge I need. Canonical decomposition turns ñ into n followed by a combining tilde, so the first character of the decomposed form is the base letter. I take it only when it is ASCII. I restrict this to characters that are letters, for two reasons: a sign such as ≠ decomposes to an equals sign, which would reverse its meaning, and an unpaired surrogate makes Normalize throw. Neither counts as a letter, so neither reaches that call.

I use canonical rather than compatibility decomposition on purpose. The compatibility form splits ½ into a one, a fraction slash and a two, and once the slash is dropped "12½" would read "1212". With the canonical form and the letter test, ½ has no replacement. The field still reads "12" as it does now, but the value is reported instead of being shortened in silence.

Some characters have an obvious ASCII counterpart but no decomposition. Letters such as ß, æ, ø and ł are in this group, as are curly quotes, the two long dashes, the ellipsis and the non-breaking space. A short switch covers them, written with escape codes so the source file's own encoding does not matter. A curly double quote becomes a plain one while the value is still being built, so it is in place before the finished string is taken for CSV escaping. A few replacements are longer than one character, so a value can grow slightly; any length limit in the receiving program still has to be checked.

What remains without a counterpart, Cyrillic text or an emoji for instance, is still left out, and that is where the user needs to be told. ParseTo is the only place that knows it, but it runs once per field, so logging from there could flood the list. Instead it adds the whole original value to a set. The same customer name on fifty invoice rows then counts once, and both halves of an emoji's surrogate pair also add just one entry.

Not every dropped character deserves a warning. Control characters such as line breaks, invisible formatting characters such as a soft hyphen, and combining accents that follow an already separate base letter are still dropped without comment. If "e" is followed by a separate combining acute, the output is "e", which is exactly what the precomposed letter now gives. Warning about one form and not the other would be confusing. Checking the Unicode category needs one more import.

The set is cleared when generation starts, so a second run does not repeat values from the first. After the file is stored, and before "Done", the handler logs the number of distinct affected values and then up to ten of them in their original spelling, which is what the user can look for in the preview. The file is still produced and the start button is still enabled, because an incomplete value is for the user to judge. ParseTo keeps its signature, and the form is still created through its parameterless constructor.

One consequence deserves attention: a name exported earlier as "Pea" now goes out as "Pena", so it may no longer match a record created from the old spelling. That follows from asking for correct names. Tests should pin down "Peña", "Łódź", a non-breaking space turning into a space, and a curly double quote under the comma delimiter. They should also check that plain ASCII comes through unchanged, that "12½" is reported once even when repeated, and that a value whose only loss is a line break is not reported.

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -444,7 +445,7 @@
                     // before being copied.
                     AddLogEvent("Storing text file (output size = " + ms.Length.ToString() + " bytes) ...");
                     // Each decoded character is written as one byte. Field values pass through
-                    // ParseTo, which keeps only codes 32 to 126, so for them each character fits
+                    // ParseTo, which returns only codes 32 to 126, so for them each character fits
                     // in a single byte.
                     using (StreamReader sr = new StreamReader(ms))
                     {
@@ -453,6 +454,14 @@
                     }
 
                 }
+                //Tell the user which values are incomplete in the output file
+                if (_incompleteValues.Count > 0)
+                {
+                    AddLogEvent("Warning: some characters can't be exported and were left out. Values affected: " + _incompleteValues.Count.ToString());
+                    // Only some of the values are shown, so the log stays readable.
+                    foreach (string incompleteValue in _incompleteValues.Take(10))
+                        AddLogEvent("    " + incompleteValue);
+                }
                 // Reaching here means the file was written, so the next step, starting the
                 // external module, is enabled.
                 AddLogEvent("Done");
@@ -472,6 +481,8 @@
         {
 
             AddLogEvent("Preparing table structure by profile ...");
+            //Forget the incomplete values of the previous generation
+            _incompleteValues.Clear();
             //Create destination stream
             MemoryStream resultStream = new MemoryStream();
             // The writer is not disposed, because disposing it would close resultStream before the
@@ -659,8 +670,9 @@
         }
 
         /// <summary>
-        /// Returns value with only printable ASCII kept, escaped as a CSV field when the delimiter
-        /// is a comma. A null value becomes "".
+        /// Returns value converted to printable ASCII, escaped as a CSV field when the delimiter
+        /// is a comma. Characters without an ASCII replacement are left out, and a value that
+        /// loses visible characters is added to _incompleteValues. A null value becomes "".
         /// </summary>
         private string ParseTo(string value, string fieldDelimiter)
         {
@@ -678,6 +690,18 @@
                     // Only appended if it is printable
                     if (x > 31 && x < 127)
                         sb.Append(c);
+                    else
+                    {
+                        string replacement = GetAsciiReplacement(c);
+                        sb.Append(replacement);
+
+                        // Control characters, invisible formatting characters and separate
+                        // accents are left out without being reported.
+                        UnicodeCategory category = char.GetUnicodeCategory(c);
+                        if (replacement == "" && category != UnicodeCategory.Control
+                            && category != UnicodeCategory.Format && category != UnicodeCategory.NonSpacingMark)
+                            _incompleteValues.Add(value);
+                    }
                 }
             }
             string val = sb.ToString();
@@ -698,6 +722,49 @@
 
             return val;
         }
+        /// <summary>
+        /// Distinct values which lost visible characters during the current generation
+        /// </summary>
+        private readonly HashSet<string> _incompleteValues = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the closest printable ASCII text for a character outside that range, or "" when
+        /// there is none.
+        /// </summary>
+        private static string GetAsciiReplacement(char c)
+        {
+            switch (c)
+            {
+                //Typographic spaces and punctuation
+                case '\u00A0': return " ";
+                case '\u2018':
+                case '\u2019': return "'";
+                case '\u201C':
+                case '\u201D': return "\"";
+                case '\u2013':
+                case '\u2014': return "-";
+                case '\u2026': return "...";
+                //Latin letters which have no decomposition
+                case '\u00DF': return "ss";
+                case '\u00C6': return "AE";
+                case '\u00E6': return "ae";
+                case '\u00D8': return "O";
+                case '\u00F8': return "o";
+                case '\u0141': return "L";
+                case '\u0142': return "l";
+            }
+
+            // An accented letter decomposes into its base letter followed by the accents. Only
+            // letters are decomposed, because Normalize throws on an unpaired surrogate.
+            if (char.IsLetter(c))
+            {
+                char baseLetter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+                if (baseLetter < 127)
+                    return baseLetter.ToString();
+            }
+            return "";
+        }
+
         ///<summary>
         ///Start the external executable module for streaming data to QuickBooks data file.
         ///</summary>
